The item selector and the battle boost selector in the admin chest dialog work the same way, but each carries its own copy of the logic. Building a node, moving the highlight when a node is tapped, and falling back to id 0 when nothing is picked are all written out separately for items and boosts. A change to one side can easily miss the other and let the two selectors drift apart. Have each of these rules stated once for both selectors. Icons, tooltips, highlighting and the chest that gets sent must stay as they are today.

The dialog offers two pickers, one for items and one for battle boosts, and the code behind them comes in pairs. CreateBattleBoostNode and CreateItemNode go through the same steps in the same order: instantiate a template, activate the clone, parent it beside the template, copy local position and scale, call SetId, find the first RawImage and give it an icon. Only the template field and the DisplayUtils call at the end differ.

The tap handlers form a second pair. OnBattleBoostNodeTapped and OnItemNodeTapped both ask whether a target exists. They then show a tooltip if the tapped node is that target, or turn the old border off if it is not, and finally store the new target and mark it. The field and the tooltip method are the only real differences, yet the nested condition appears twice in full.

The third repetition is smaller but spread wider. The expression that gives 0 for a null target and GetId() otherwise appears four times: twice where OnConfirmTapped fills ChestData.Item and ChestData.BattleBoost, and once in each of the two selector confirm handlers, which set the preview icon. The preview and the chest have to agree on what an empty selection means, and at present they agree only because four lines happen to say the same thing.

None of this misbehaves today. The cost comes with the next adjustment. If someone changes how clones are placed, or how the highlight moves, they have to find the twin and repeat the work, and a missed twin shows up only as one selector behaving a little differently from the other.

For the nodes, I pull the shared steps into CreateNode, which takes the template and the id. It ends by returning the RawImage it finds, and the two existing methods remain as thin wrappers that pass their own template and then call their own icon setter. Keeping the wrappers means code that asks for a node by id keeps the same names and the same argument.

I considered passing the icon setter into CreateNode as a delegate. That would fold the last step in as well, but it ties the code to the exact signatures of SetBattleBoostIcon and SetItemIcon, including return types and any optional parameters, and those belong to DisplayUtils. Returning the RawImage keeps both calls in the form they already have, and it reads more plainly than a lambda.

The wrappers return nothing, where they now return the node's Transform. Both methods are private, so only this class can be affected. The places that build the nodes probably call them as bare statements, and the compiler settles that at once if I am wrong. I would rather drop the result than have CreateNode hand back two things just to preserve it.

For the taps, MoveSelection takes the current node and the tapped one, turns the old border off when there is an old node and it is a different one, marks the tapped node and returns it. Each handler keeps its own tooltip check in front and assigns the result to its own field. The tooltip stays outside because it is the one part that truly depends on the kind of node.

Take an item selector with nothing picked and a tap on the node with id 12. Under the present lines targetItemNode is null, so the outer condition is skipped, the node becomes the target and SetButtonSelected marks it. Under the new lines the tooltip condition fails on the null, MoveSelection skips the clearing step for the same reason, and node 12 is marked and stored. A second tap on node 12 calls ShowItemTooltip with 12 in both versions, and no border is turned off in either, since the current and tapped nodes are the same.

A tap on node 7 after that takes the else branch today: the border on 12 goes off, then 7 becomes the target and is marked. In the new version no tooltip appears because 12 is not 7, and MoveSelection turns 12 off and 7 on in the same order. One detail shifts: the field is now assigned after the border is marked instead of just before. That could matter only if SetButtonSelected read the field or threw halfway; it receives the node as an argument, so I see no ordinary case where the difference shows.

For the ids, GetNodeId holds the null check once. With no boost picked it returns 0, so ChestData.BattleBoost is 0 and the preview setter receives 0, exactly as the inline expressions give now. With boost node 4 picked, both places get 4. The helper declares int, which fits the way these ids already flow: the node builders take an int id and hand it to SetId.

The comparisons deserve some care because Unity overloads equality on GameObject, so a destroyed object compares equal to null. I keep the operands as GameObject in both helpers, so the same overload applies. I also keep the explicit null test in MoveSelection and in the tooltip conditions, so a first tap does not depend on how other methods treat a null argument.

The public handlers keep their names and parameters, which matters because tap handlers in a Unity dialog are probably wired up in the prefab by name. The account screen opens the dialog through ModalAdminChest.Show with an account id, and that entry point is untouched. The comment on the node builder has to change, since cloning now lives in CreateNode and the wrapper only adds the icon, while the remark that an unset selection gives 0 is still accurate.

A play mode test should pin each rule for both selectors. It should build one node from each template and check the parent, local position, scale and id. It should then tap 12, 12 and 7 and check that the tooltip appears only on the second tap and that the border ends on 7 alone. Finally, it should confirm once with nothing picked and once with a picked node, checking that the chest carries 0 and then the node's id, and running the same cases for items and boosts is what shows that the shared code serves both.

@@ -342,16 +342,16 @@
 	}
 
 	/// <summary>
-	/// Clones the template under the template's parent with the same local position and scale. It
-	/// tags the clone with the id through SetId and sets the boost icon on the first RawImage found
-	/// in the clone.
-	/// </summary>
-	Transform CreateBattleBoostNode(int id) {
-		GameObject node = Instantiate(BattleBoostTemplate);
+	/// Clones the given template under the template's parent with the same local position and
+	/// scale, and tags the clone with the id through SetId. Returns the first RawImage found in
+	/// the clone, so that the caller can set the icon for its own kind of node.
+	/// </summary>
+	RawImage CreateNode(GameObject template, int id) {
+		GameObject node = Instantiate(template);
 		node.SetActive(true);
 
 		Transform nodeTransform = node.transform;
-		Transform templateTransform = BattleBoostTemplate.transform;
+		Transform templateTransform = template.transform;
 
 		nodeTransform.SetParent(templateTransform.parent);
 		nodeTransform.localPosition = templateTransform.localPosition;
@@ -359,32 +359,23 @@
 
 		node.SetId(id);
 
-		RawImage icon = nodeTransform.GetComponentInChildren<RawImage>();
+		return nodeTransform.GetComponentInChildren<RawImage>();
+	}
+
+	/// <summary>
+	/// Builds a node from the battle boost template and gives it the boost icon for the id.
+	/// </summary>
+	void CreateBattleBoostNode(int id) {
+		RawImage icon = CreateNode(BattleBoostTemplate, id);
 		DisplayUtils.SetBattleBoostIcon(id, icon);
-
-		return nodeTransform;
 	}
 
 	/// <summary>
 	/// Works like CreateBattleBoostNode, but uses the item template and item icons.
 	/// </summary>
-	Transform CreateItemNode(int id) {
-		GameObject node = Instantiate(ItemTemplate);
-		node.SetActive(true);
-
-		Transform nodeTransform = node.transform;
-		Transform templateTransform = ItemTemplate.transform;
-
-		nodeTransform.SetParent(templateTransform.parent);
-		nodeTransform.localPosition = templateTransform.localPosition;
-		nodeTransform.localScale = templateTransform.localScale;
-
-		node.SetId(id);
-
-		RawImage icon = nodeTransform.GetComponentInChildren<RawImage>();
+	void CreateItemNode(int id) {
+		RawImage icon = CreateNode(ItemTemplate, id);
 		DisplayUtils.SetItemIcon(id, icon);
-
-		return nodeTransform;
 	}
 
 	/// <summary>
@@ -402,6 +393,28 @@
 				img.enabled = isSelected;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the border from a selector's current node to the tapped one. Nothing is turned off
+	/// when there is no current node or when it is tapped again. Returns the tapped node, which the
+	/// caller stores as its new target.
+	/// </summary>
+	GameObject MoveSelection(GameObject current, GameObject tapped) {
+		if (current != null && current != tapped) {
+			SetButtonSelected(current, false);
+		}
+
+		SetButtonSelected(tapped, true);
+
+		return tapped;
+	}
+
+	/// <summary>
+	/// Gives the id of a selector's target node, or 0 when nothing has been picked.
+	/// </summary>
+	int GetNodeId(GameObject node) {
+		return (node == null) ? 0 : node.GetId();
 	}
 
 	/// <summary>
@@ -539,8 +552,8 @@
 		chestData.ChestData.CharacterCrates = int.Parse(StandardCharacterCrateInput.text);
 		chestData.ChestData.PremiumCharacterCrates = int.Parse(PremiumCharacterCrateInput.text);
 		// An unset selection gives 0 for the item and the boost.
-		chestData.ChestData.Item = (targetItemNode == null) ? 0 : targetItemNode.GetId();
-		chestData.ChestData.BattleBoost = (targetBoostNode == null) ? 0 : targetBoostNode.GetId();
+		chestData.ChestData.Item = GetNodeId(targetItemNode);
+		chestData.ChestData.BattleBoost = GetNodeId(targetBoostNode);
 
 		GameOperations.RequestSendAdminChest(chestData);
 
@@ -565,32 +578,22 @@
 	/// turns off the old border. Either way the tapped node becomes the target and gets its border.
 	/// </summary>
 	public void OnBattleBoostNodeTapped(GameObject source) {
-		if (targetBoostNode != null) {
-			if (targetBoostNode == source) {
-				Tooltip.ShowBattleBoostTooltip(source.GetId(), source.transform.position);
-			} else {
-				SetButtonSelected(targetBoostNode, false);
-			}
-		}
-
-		targetBoostNode = source;
-		SetButtonSelected(targetBoostNode, true);
+		if (targetBoostNode != null && targetBoostNode == source) {
+			Tooltip.ShowBattleBoostTooltip(source.GetId(), source.transform.position);
+		}
+
+		targetBoostNode = MoveSelection(targetBoostNode, source);
 	}
 
 	/// <summary>
 	/// Same selection rules as OnBattleBoostNodeTapped, for item nodes and the item tooltip.
 	/// </summary>
 	public void OnItemNodeTapped(GameObject source) {
-		if (targetItemNode != null) {
-			if (targetItemNode == source) {
-				Tooltip.ShowItemTooltip(source.GetId(), source.transform.position);
-			} else {
-				SetButtonSelected(targetItemNode, false);
-			}
-		}
-
-		targetItemNode = source;
-		SetButtonSelected(targetItemNode, true);
+		if (targetItemNode != null && targetItemNode == source) {
+			Tooltip.ShowItemTooltip(source.GetId(), source.transform.position);
+		}
+
+		targetItemNode = MoveSelection(targetItemNode, source);
 	}
 
 	/// <summary>
@@ -599,7 +602,7 @@
 	public void OnConfirmBattleBoostTapped() {
 		SetButtonSelected(targetBoostNode, false);
 
-		DisplayUtils.SetBattleBoostIcon((targetBoostNode == null) ? 0 : targetBoostNode.GetId(), SelectedBattleBoostIcon);
+		DisplayUtils.SetBattleBoostIcon(GetNodeId(targetBoostNode), SelectedBattleBoostIcon);
 
 		ShowMain();
 	}
@@ -611,7 +614,7 @@
 	public void OnConfirmItemTapped() {
 		SetButtonSelected(targetItemNode, false);
 
-		DisplayUtils.SetItemIcon((targetItemNode == null) ? 0 : targetItemNode.GetId(), SelectedItemIcon);
+		DisplayUtils.SetItemIcon(GetNodeId(targetItemNode), SelectedItemIcon);
 
 		ShowMain();
 	}
